A balloon tip can only point at its owner as a whole. The stem always lands a quarter or three quarters of the way across the owner, and the balloon always sits against the owner's top or bottom edge. On a wide or tall owner, a tip about one word, button or caret position therefore points somewhere unrelated.

Let callers say which area inside the owner the balloon is about, and place the balloon and stem against that area in all four positions. An area reaching outside the owner should be held to the owner's edges. Balloons that specify no area must appear exactly where they do now.

The placement code in ShowFrame takes everything it knows about the owner from visualOwner.Size. For the two lower placements the frame's Y is the owner's height, and for the two upper ones it is the negated frame height. Horizontally the stem meets the owner either a quarter or three quarters of the way across. Nothing in those expressions lets a caller say that the tip concerns only a part of the owner.

For a small owner that is fine, because any point on it is close to what the tip is about. For a large one it is misleading. Take an owner 400 wide and 100 high, a ConnectedIndent of 10 and the first quadrant. The frame X is 400 - 100 - 10 = 290 and its Y is 100, so the stem meets the owner at X 300 on its bottom edge. If the tip is about a word that occupies X 20 to 80 and Y 10 to 26, the stem is 220 pixels to the right of it and well below.

The existing settings do not offer a good way out. Margin adds room between the owner and the balloon body, so raising it lengthens the gap but leaves the meeting point where it is. Position picks one of four fixed spots. Changing ConnectedIndent does not move the meeting point either: the indent is subtracted from the frame X and is also the stem end's X inside the frame, so the two cancel out.

What is missing is a reference rectangle that can be smaller than the owner. I want a TargetBounds property, expressed relative to the owner's top left corner, which is the same origin the present arithmetic already assumes when it uses the owner's height as a Y coordinate. The four cases then measure from that rectangle instead of from the owner's size, and the rest of each case keeps its shape.

With the word from the example as the target, its right edge is 80 and a quarter of its width is 15, so the right hand anchor is 65. The first quadrant then gives a frame X of 65 - 10 = 55 and a Y of 26. The stem meets the target at X 65, which lies inside the word, directly on its bottom edge. The second quadrant uses the left anchor, 20 + 15 = 35, and the frame extends to the left from there.

I considered offering a horizontal offset, or a single point, instead of a rectangle. An offset would make every caller redo the quarter arithmetic and undo it when the quadrant changes. A point is not enough for the vertical side, because a balloon below the text has to start at its bottom edge and a balloon above it has to end at its top edge. A rectangle answers both and lets the caller switch Position without recomputing anything.

The quarter rule itself is worth keeping. It gives the lower and upper placements their left and right variants, and on a narrow target it stays close to the middle anyway. I compute both anchors once, before the switch, since each of the two horizontal formulas is written out twice today. The cases then only choose an anchor and a vertical edge, which makes the symmetry between them easier to check.

Compatibility rests on the unset value. Rectangle.Empty means the whole owner, so the target becomes a rectangle at the origin with the owner's size. Its right edge equals the owner's width, its bottom equals the height, and its left and top are zero. For an owner 100 wide and an indent of 10 the first quadrant still gives 75 - 10 = 65, and the second still gives 25 + 10 minus the frame width. The integer division is applied to the same number as before, so rounding agrees too: an owner 10 wide yields anchors 2 and 8 both ways.

The upper placements need the same care. Today the frame Y is minus its height, which puts the frame's bottom on the owner's top edge. Measured from the target, that becomes the target's top minus the frame height. With a frame 42 high and a target whose top is 10, the Y goes from -42 to -32. With no target the top is zero and the result remains -42. The stem end is computed inside the frame, so it needs no correction.

A target may stick out of the owner, for instance when text is scrolled. I hold each edge to the owner's range. On the 400 wide owner, a target from X 380 to 440 is treated as 380 to 400, which puts the right anchor at 395. A target wholly to the right collapses to zero width at X 400, and the stem points at the owner's right edge. I prefer this to falling back to the whole owner, because with a fallback the balloon would jump across the owner once the target moved one pixel too far.

A zero width target is useful in its own right, because a caret position has no width. A target at X 40 with width 0 and height 16 gives both anchors as 40, and the stem meets exactly that column. The unset test is IsEmpty, which is true only when all four values are zero, so a caret at the very start with a real height still counts as a target. A negative width or height is harmless as well: the right and bottom edges are never allowed to fall before the left and top ones.

The property is only read while the balloon is being shown. Assigning it to a balloon that is already open therefore does not move it, and the property's documentation should say so. Moving an open balloon would mean rebuilding its region and position, which is a separate question and not needed to point at the right place.

Several comments describe the geometry in terms of the owner and have to follow. The summary at the top, the description of the margin and the notes above the placement cases would all be incomplete or wrong once a target can be set. I keep the worked figures for an owner 100 wide and extend them with a target 20 wide at X 40, where the right anchor is 55 and the left one is 45.

Tests should first pin the four placements with no target against today's figures, including an owner whose width is not divisible by four. Then each quadrant deserves one case with an inner target, checking both frame coordinates. Finally, a target partly outside, one wholly outside on each side and a zero width one should confirm that the meeting point stays within the owner. The frame's location is probably the easiest thing to assert on, though how a test gets hold of it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip element inside a balloon-shaped window: a frame shape drawn around the content, plus
- * a stem that points back at the owner element. ShowFrame sizes the shape from the tip element and
- * places the window below or above the owner according to Position. It then merges the stem into
- * the window region and hosts the element on a painted backing visual. OnPaint fills that backing
- * and strokes the region outline.
+ * a stem that points back at the owner element, or at the part of it given by TargetBounds.
+ * ShowFrame sizes the shape from the tip element and places the window below or above that target
+ * according to Position. It then merges the stem into the window region and hosts the element on a
+ * painted backing visual. OnPaint fills that backing and strokes the region outline.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,9 @@
 	private FrameShape _shape;
 	private Stem _stem;
 	/// <summary>
-	/// Extra room between the owner and the balloon body, 12 pixels by default. The first two
-	/// quadrants use the bottom value and the other two use the top value.
+	/// Extra room between the target, which is the whole owner unless TargetBounds is set, and the
+	/// balloon body, 12 pixels by default. The first two quadrants use the bottom value and the
+	/// other two use the top value.
 	/// </summary>
 	private Padding _margin = new Padding(12);
 
@@ -33,6 +34,12 @@
 	/// Selects which of the four placements ShowFrame uses.
 	/// </summary>
 	private Quadrant _position;
+
+	/// <summary>
+	/// The part of the owner the balloon points at, relative to the owner's top left corner.
+	/// Rectangle.Empty stands for the whole owner.
+	/// </summary>
+	private Rectangle _targetBounds = Rectangle.Empty;
 
 	///<summary>Initializes a new instance of the <see cref="BalloonTip"/> class.</summary>
 	///<param name="owner">An <see cref="IElement"/> that indicates the owner tip.</param>
@@ -74,11 +81,30 @@
 		get { return _position; }
 		set { _position = value; }
 	}
+	/// <summary>
+	/// Gets or sets the area inside the owner that the balloon points at, relative to the owner's
+	/// top left corner. The default, <see cref="Rectangle.Empty"/>, points at the whole owner.
+	/// </summary>
+	/// <remarks>
+	/// Edges outside the owner are held to the owner's edges. The width may be zero, for example
+	/// to point at a caret position. The value is read when the balloon is shown, so a change does
+	/// not move a balloon that is already open.
+	/// </remarks>
+	public Rectangle TargetBounds
+	{
+		get { return _targetBounds; }
+		set { _targetBounds = value; }
+	}
 	///<inheritdoc/>
 	protected override void ShowFrame()
 	{
 		IVisual visual = ((IChaos)this.Element).Query<IVisual>();
 		IVisual visualOwner = ((IChaos)this.Owner).Query<IVisual>();
+		// The stem meets the target a quarter of its width in from the left or the right edge,
+		// depending on the quadrant.
+		Rectangle target = GetEffectiveTarget(visualOwner.Size);
+		int leftAnchor = target.Left + target.Width / 4;
+		int rightAnchor = target.Right - target.Width / 4;
 		// Shape.Bounds is read only after the content bounds and the 1-pixel border are set, so it
 		// reflects both.
 		Shape.ContentBounds = new Rectangle(Point.Empty, visual.Size);
@@ -89,45 +115,49 @@
 		bounds.Location = Point.Empty;
 		switch (Position)
 		{
-			// Balloon below the owner with the stem on its top edge, so the body is pushed down by
-			// the margin. With an owner 100 wide and a ConnectedIndent of 10, the frame X is 100 -
-			// 25 - 10 = 65 and the stem end is at X 10 inside it, so the stem meets the owner at
-			// 75, three quarters across.
+			// Balloon below the target with the stem on its top edge, so the body is pushed down by
+			// the margin. With no target set, an owner 100 wide and a ConnectedIndent of 10, the
+			// right anchor is 100 - 25 = 75 and the frame X is 75 - 10 = 65. The stem end is at X
+			// 10 inside the frame, so the stem meets the owner at 75, three quarters across. A
+			// target 20 wide at X 40 in the same owner moves the anchor to 60 - 5 = 55 and the
+			// frame X to 45.
 			case Quadrant.First:
 				framebounds.Size = bounds.Size;
 				framebounds.Height += Margin.Bottom;
 				bounds.Y += Margin.Bottom;
 				endSpot.X = Stem.ConnectedIndent;
-				framebounds.Y = visualOwner.Size.Height;
-				framebounds.X = visualOwner.Size.Width - visualOwner.Size.Width / 4 - Stem.ConnectedIndent;
-				break;
-			// Mirror of the first case. With the same numbers the frame X is 25 + 10 - width and
-			// the stem end is at width - 10, so the stem meets the owner at 25, a quarter across.
+				framebounds.Y = target.Bottom;
+				framebounds.X = rightAnchor - Stem.ConnectedIndent;
+				break;
+			// Mirror of the first case. With the same numbers and no target the frame X is 25 + 10 -
+			// width and the stem end is at width - 10, so the stem meets the owner at 25, a quarter
+			// across. The target 20 wide at X 40 moves that point to 40 + 5 = 45.
 			case Quadrant.Second:
 				framebounds.Size = bounds.Size;
 				framebounds.Height += Margin.Bottom;
 				bounds.Y += Margin.Bottom;
 				endSpot.X = framebounds.Width - Stem.ConnectedIndent;
-				framebounds.Y = visualOwner.Size.Height;
-				framebounds.X = visualOwner.Size.Width / 4 + Stem.ConnectedIndent - framebounds.Width;
-				break;
-			// Balloon above the owner: the frame is lifted by its whole height, the margin stays
-			// at the frame's bottom, and the stem end sits on the frame's bottom edge.
+				framebounds.Y = target.Bottom;
+				framebounds.X = leftAnchor + Stem.ConnectedIndent - framebounds.Width;
+				break;
+			// Balloon above the target: the frame is lifted by its whole height from the target's
+			// top edge, the margin stays at the frame's bottom, and the stem end sits on the
+			// frame's bottom edge.
 			case Quadrant.Third:
 				framebounds.Size = bounds.Size;
 				framebounds.Height += Margin.Top;
 				endSpot.Y = framebounds.Height;
 				endSpot.X = framebounds.Width - Stem.ConnectedIndent;
-				framebounds.Y = -framebounds.Height;
-				framebounds.X = visualOwner.Size.Width / 4 + Stem.ConnectedIndent - framebounds.Width;
+				framebounds.Y = target.Top - framebounds.Height;
+				framebounds.X = leftAnchor + Stem.ConnectedIndent - framebounds.Width;
 				break;
 			case Quadrant.Fourth:
 				framebounds.Size = bounds.Size;
 				framebounds.Height += Margin.Top;
 				endSpot.Y = framebounds.Height;
 				endSpot.X = Stem.ConnectedIndent;
-				framebounds.Y = -framebounds.Height;
-				framebounds.X = visualOwner.Size.Width - visualOwner.Size.Width / 4 - Stem.ConnectedIndent;
+				framebounds.Y = target.Top - framebounds.Height;
+				framebounds.X = rightAnchor - Stem.ConnectedIndent;
 				break;
 		}
 		// The stem needs the body bounds and its end point before AddStem merges it into the shape
@@ -156,6 +186,27 @@
 		brush.Children.Add(this.Element);
 		Frame.Show();
 	}
+	/// <summary>
+	/// Returns the rectangle the balloon is placed against, relative to the owner's top left corner.
+	/// </summary>
+	/// <param name="ownerSize">The size of the owner element.</param>
+	/// <returns>
+	/// The whole owner if no target is set, otherwise the target held to the owner's edges.
+	/// </returns>
+	private Rectangle GetEffectiveTarget(Size ownerSize)
+	{
+		if (_targetBounds.IsEmpty)
+		{
+			return new Rectangle(Point.Empty, ownerSize);
+		}
+		// A target wholly outside the owner collapses onto the nearest edge, so the stem still
+		// points in its direction. Right and bottom never fall before left and top.
+		int left = Math.Max(0, Math.Min(_targetBounds.Left, ownerSize.Width));
+		int top = Math.Max(0, Math.Min(_targetBounds.Top, ownerSize.Height));
+		int right = Math.Max(left, Math.Min(_targetBounds.Right, ownerSize.Width));
+		int bottom = Math.Max(top, Math.Min(_targetBounds.Bottom, ownerSize.Height));
+		return Rectangle.FromLTRB(left, top, right, bottom);
+	}
 	protected virtual void OnPaint(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs e)
 	{
 		e.Context.GdiGraphics.FillRectangle(
